When a RouteMiddleware test fails, the output shows nothing of what the middleware logged or asked the registry client, so the cause has to be found in a debugger. Failed tests should print those recorded calls; passing tests should stay quiet.

The fixture hands the middleware a mocked logger and a mocked registry client, and Moq records every call made on either. TearDown then sets those fields to null whatever the outcome of the test. Anything the middleware reported through its logger, an exception it caught for instance, therefore goes with the mock. What is left is the bare assertion message, which probably says little about why routing took the path it did.

TearDown is the right place to act, because it runs after every test, knows the outcome through TestContext and still holds both mocks until its assignments run. Printing there covers each test in the fixture without touching any of them. A real console logger in place of the mock would show log messages too, but it would print on passing runs and would say nothing about registry lookups. I leave the next delegate out, since its calls carry only the HttpContext and add little to the picture.

Suppose a test fails after the middleware logs one error and never queries the registry. Today TearDown prints nothing. With the change, the output has a line for the logger mock with a count of 1, then a line starting with ILogger.Log that holds the level, event id, message and any exception text, then a line for the registry mock with a count of 0. That zero matters: it separates a lookup that never happened from one that returned nothing useful. If the same test passes, the status is not Failed and nothing is printed.

The printing has to come before the fields are cleared, or there is nothing left to read. An argument that is null, such as an absent exception, joins as empty text, so it needs no special handling. TestStatus lives in NUnit.Framework.Interfaces, which needs an import. No assertion changes, so every test passes or fails as before. I see no need for a test of the printing itself; making one assertion fail locally is enough to check it.

@@ -13,6 +13,7 @@
 using OBROVIK.Utility.Communication.Clients.Abstract;
 using OBROVIK.Utility.DomainModel.ServiceRegistry;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using NUnit.Framework.Legacy;
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         [TearDown]
         public void TearDown()
         {
+            // A failed test prints what the middleware logged and looked up. This has to happen
+            // before the mocks are cleared below, because they hold the recorded calls.
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+            {
+                foreach (var mock in new Mock[] { this.mockLogger, this.mockRegistryClient })
+                {
+                    // The count is printed even when it is 0, so a missing call is visible too.
+                    TestContext.Out.WriteLine($"{mock}: {mock.Invocations.Count} recorded call(s)");
+                    foreach (var invocation in mock.Invocations)
+                    {
+                        string arguments = string.Join(", ", invocation.Arguments);
+                        TestContext.Out.WriteLine($"  {invocation.Method.DeclaringType?.Name}.{invocation.Method.Name}({arguments})");
+                    }
+                }
+            }
+
             this.mockRegistryClient = null;
             this.mockLogger = null;
             this.mockDelegate = null;
